When the bandwidth test runs out of time, the player throws away everything it has seen. It reports a failure and falls back to the default bandwidth, even if most of the test file has already arrived. On slow but working connections this is exactly where a real figure matters most, yet those users always get the fixed fallback.

When a useful share of the test file has arrived before the timeout, the test should report a bandwidth measured over that part. The result should show that it came from a partial download. Real failures still fall back to the default bandwidth.

Today the tester starts a hidden `MediaElement`, records `StartTime` and starts a `DispatcherTimer` whose interval is `maxTime`, 15 seconds. The download can end in three ways. `MeasureVideo_DownloadProgressChanged` sees `DownloadProgress == 1.0` and computes a bandwidth from the full `testFileSize`. `MeasureVideo_MediaFailed` fires. Or `Timeout_Tick` fires. The last two both go through `OnBWTestFailed`, which reports `RESULT_TYPE.FAILURE` with `defaultBandwidth`.

The weakness is in the timeout case. If the timer fires, the file is still downloading, so it is by definition a slow link. The element already knows how much has arrived through `DownloadProgress`, but `Timeout_Tick` ignores that. A connection that gets 90% of the file in 15 seconds is treated the same as a dead URL. The player then adapts to `defaultBandwidth` instead of something close to the real throughput.

The fix I want: when the timer fires, read `DownloadProgress`. If it is at or above a minimum share, compute the bandwidth from the bytes that actually arrived and the time that actually passed. Otherwise keep the old failure path. I will put the threshold in a field next to `maxTime`, `minPartialFraction = 0.1`. Below a tenth of the file the estimate rests on a handful of progress updates, and a good part of it is connection setup time. That is too noisy to trust over the configured fallback.

The result kind is a question. I could add a third value to `RESULT_TYPE`. But the player compares `result.Result == BandwidthTester.BWTestEventArgs.RESULT_TYPE.SUCCESS` and passes that flag to the view model. A new enum value would therefore be handled there as a failure, and the measured number would be flagged as untrustworthy. That defeats the purpose. So a partial measurement stays `SUCCESS`, and `BWTestEventArgs` gets a new `IsPartial` property for anyone who wants to tell the two apart. The existing two-argument constructor stays and chains to a new three-argument one with `isPartial` false. Every existing construction, including the failure one, keeps its meaning, and the enum keeps its members and order.

The arithmetic lives inline in the progress handler today. Rather than copy it into the tick handler, I will move it into `CalculateBandwidth(double downloadedBytes, TimeSpan timeElapsed)`. The formula stays the same: bytes × 8 × `overheadFactor` / (100 × elapsed ms), rounded, × 100. On top of that sits `OnBWTestMeasured(double downloadedFraction)`. It measures the elapsed time from `StartTime`, multiplies `testFileSize` by the fraction, builds the success args with `IsPartial` set when the fraction is below 1.0, and calls `OnBWTestFinished`. The completed-download path then calls `OnBWTestMeasured(1.0)` after stopping the timer, so both paths share one formula.

The completed path must not change its numbers. Before, the numerator was `testFileSize * 8 * overheadFactor`: an int product widened to double. Now it is `testFileSize * 1.0 * 8 * overheadFactor` in double from the start. For any size where `testFileSize * 8` fit in an int the values are identical. For larger sizes the old int product would have overflowed, so the new form is no worse. Take a build size of 1,000,000 bytes finishing after 2,000 ms. The old and new code both give 8,400,000 / 200,000 = 42, rounded to 42, times 100 = 4200.

Now the same file where only half has arrived when the timer fires at about 15,000 ms. Today the event carries FAILURE and `defaultBandwidth`. With the change the bytes are 500,000, and 500,000 × 8 × 1.05 = 4,200,000. Divided by 1,500,000 that is 2.8, which rounds to 3, so the result is SUCCESS, 300, `IsPartial` true. At 5% progress the tick is below `minPartialFraction` and still reports FAILURE with `defaultBandwidth`. An unreachable or broken URL either raises `MediaFailed` or sits at zero progress, so it keeps failing as before. That is the case the existing playback test asserts as FAILURE, which should still hold.

I use `DateTime.Now - StartTime` for the elapsed time, not `maxTime`. A `DispatcherTimer` tick can arrive late when the UI thread is busy. Using the real elapsed time keeps the estimate honest instead of overstating the rate. The partial estimate may come out below `defaultBandwidth`. I keep it as it is: it is a measurement of this connection, while the default is only what we assume when we know nothing.

There is one race. The download may reach 1.0 just before the tick, with the progress event still queued. The tick then reads a fraction of 1.0, passes the threshold and calls `OnBWTestMeasured(1.0)`. That is a full, non-partial success, exactly what the progress handler would have reported. When the queued progress event runs later, `MeasureVideo` is already null after `OnBWTestFinished`, so nothing is reported twice.

Cleanup needs a small move. Today only `OnBWTestFailed` unhooks `DownloadProgressChanged`, while `OnBWTestFinished` unhooks `MediaFailed` and removes the element from its panel. Now that a timeout can also end in success, I will unhook `DownloadProgressChanged` inside `OnBWTestFinished` next to the `MediaFailed` removal, and drop it from `OnBWTestFailed`. Every ending then detaches both handlers in one place, and the failure path behaves as before because it always ends in `OnBWTestFinished`.

`Timeout_Tick` stops the timer itself before deciding, because a `DispatcherTimer` keeps ticking until stopped. Previously only `OnBWTestFailed` and the completed-download handler stopped it, and the success-from-timeout branch passes through neither. The tick also checks `MeasureVideo` for null before reading progress and treats a missing element as zero progress. That sends it to the failure path, which keeps the guarded shape of the surrounding code.

I leave the zero-elapsed-time case alone. It was already possible on the completed path and is practically unreachable with a 15-second timer. I also leave the timeout length and the fallback value as they are, since the fallback comes from the settings the player passes in.

A test should pin down three things. A tick at 50% of a known size gives SUCCESS with `IsPartial` true and the expected rounded value. A tick under 10% gives FAILURE with `defaultBandwidth`. A completed download gives the same bandwidth as before with `IsPartial` false. The existing FAILURE assertion for a bad URL should keep passing untouched.

@@ -16,6 +16,8 @@
 
         /// <summary>The max time allowed for the test</summary>
         private TimeSpan maxTime = TimeSpan.FromSeconds(15.0);
+        /// <summary>The smallest share of the test file that must have arrived for a timed out test to still be measured</summary>
+        private double minPartialFraction = 0.1;
         /// <summary>The url used to perform the bandwidth test</summary>
         private string testVideoUrl;
         /// <summary>The build file size of the test file</summary>
@@ -87,17 +89,8 @@
                 {
                     // stop the timer
                     Timeout.Stop();
-                    // get the current time
-                    DateTime end = DateTime.Now;
-                    // measure the time elapsed
-                    TimeSpan timeElapsed = end - StartTime;
-                    // calculate the bandwith speed
-                    // build size × 8 bits × overhead / elapsed milliseconds, rounded to the nearest 100
-                    int bandwidth = (int)Math.Round((testFileSize * 8 * overheadFactor) / (100.0 * timeElapsed.TotalMilliseconds)) * 100;
-                    // create the data for the success event
-                    BWTestEventArgs successArgs = new BWTestEventArgs(BWTestEventArgs.RESULT_TYPE.SUCCESS, bandwidth);
-                    // fire the success event
-                    OnBWTestFinished(successArgs);
+                    // report the bandwidth measured over the whole file
+                    OnBWTestMeasured(1.0);
                 }
             }
         }
@@ -114,8 +107,21 @@
         /// <param name="e">The event args</param>
         void Timeout_Tick(object sender, EventArgs e)
         {
-            // fire the failed test event passing the default bandwidth
-            OnBWTestFailed();
+            // stop the timer so it does not tick again
+            Timeout.Stop();
+            // read how much of the test file arrived before the timeout
+            double downloadedFraction = (MeasureVideo != null) ? MeasureVideo.DownloadProgress : 0.0;
+            // if enough of the file arrived to give a meaningful measurement
+            if (downloadedFraction >= minPartialFraction)
+            {
+                // report the bandwidth measured over the part that arrived
+                OnBWTestMeasured(downloadedFraction);
+            }
+            else
+            {
+                // fire the failed test event passing the default bandwidth
+                OnBWTestFailed();
+            }
         }
         /// <summary>Method to fire the test failed event</summary>
         private void OnBWTestFailed()
@@ -128,12 +134,6 @@
             }
             // create the event
             BWTestEventArgs e = new BWTestEventArgs(BWTestEventArgs.RESULT_TYPE.FAILURE, defaultBandwidth);
-            // if the player is not null
-            if (MeasureVideo != null)
-            {
-                // remove the DownloadProgressChanged event
-                MeasureVideo.DownloadProgressChanged -= new System.Windows.RoutedEventHandler(MeasureVideo_DownloadProgressChanged);
-            }
             // fire the test finished event
             OnBWTestFinished(e);
         }
@@ -144,6 +144,8 @@
             // if the player is not null
             if (MeasureVideo != null)
             {
+                // remove the DownloadProgressChanged event, so later progress does not finish the test again
+                MeasureVideo.DownloadProgressChanged -= new System.Windows.RoutedEventHandler(MeasureVideo_DownloadProgressChanged);
                 // remove the MediaFailed event, so a later failure does not finish the test again
                 MeasureVideo.MediaFailed -= new EventHandler<System.Windows.ExceptionRoutedEventArgs>(MeasureVideo_MediaFailed);
                 // take the media element off the page, which closes it
@@ -158,6 +160,28 @@
                 BWTestFinished(this, e);
             }
         }
+        /// <summary>Method to fire the test finished event with a measured bandwidth</summary>
+        /// <param name="downloadedFraction">The share of the test file that was downloaded, 1.0 for the whole file</param>
+        private void OnBWTestMeasured(double downloadedFraction)
+        {
+            // measure the time elapsed
+            TimeSpan timeElapsed = DateTime.Now - StartTime;
+            // calculate the bandwith speed over the part of the file that arrived
+            int bandwidth = CalculateBandwidth(testFileSize * downloadedFraction, timeElapsed);
+            // create the data for the success event, marked partial if the file did not finish
+            BWTestEventArgs successArgs = new BWTestEventArgs(BWTestEventArgs.RESULT_TYPE.SUCCESS, bandwidth, downloadedFraction < 1.0);
+            // fire the success event
+            OnBWTestFinished(successArgs);
+        }
+        /// <summary>Method to turn a downloaded amount and a duration into a bandwidth</summary>
+        /// <param name="downloadedBytes">The number of bytes that arrived</param>
+        /// <param name="timeElapsed">The time it took them to arrive</param>
+        /// <returns>The bandwidth rounded to the nearest 100</returns>
+        private int CalculateBandwidth(double downloadedBytes, TimeSpan timeElapsed)
+        {
+            // downloaded bytes × 8 bits × overhead / elapsed milliseconds, rounded to the nearest 100
+            return (int)Math.Round((downloadedBytes * 8 * overheadFactor) / (100.0 * timeElapsed.TotalMilliseconds)) * 100;
+        }
 
         /// <summary>Event args that contain the result of the bandwidth test</summary>
         public class BWTestEventArgs : EventArgs
@@ -169,14 +193,26 @@
             public RESULT_TYPE Result { get; set; }
             /// <summary>The calculated bandwidth</summary>
             public int Bandwidth { get; set; }
+            /// <summary>True when the bandwidth was measured over only part of the test file because the test timed out</summary>
+            public bool IsPartial { get; set; }
 
             /// <summary>Constructor</summary>
             /// <param name="result">The result of the bandwidth test</param>
             /// <param name="bandwidth">The calculated bandwidth</param>
             public BWTestEventArgs(RESULT_TYPE result, int bandwidth)
+                : this(result, bandwidth, false)
+            {
+            }
+
+            /// <summary>Constructor</summary>
+            /// <param name="result">The result of the bandwidth test</param>
+            /// <param name="bandwidth">The calculated bandwidth</param>
+            /// <param name="isPartial">Whether the bandwidth was measured over only part of the test file</param>
+            public BWTestEventArgs(RESULT_TYPE result, int bandwidth, bool isPartial)
             {
                 Result = result;
                 Bandwidth = bandwidth;
+                IsPartial = isPartial;
             }
         }
     }
